When a resolution selector is asked for new sprite data and no scale yields a sprite, the picture already on screen is replaced by nothing. In an animation or slideshow, one missing image makes the object vanish. We want a per-selector setting, off by default, that leaves the current picture in place in that case. Passing null or empty data must still clear it.

SetSpriteForDeviceResolution starts with a null sprite, walks the ordinals from 1 to ScaleCount while nothing has been found, and then hands whatever it has to SetRenderSprite. That final call is unconditional, so two different situations end the same way: the caller deliberately passes null or empty data to clear the picture, or the caller names a real sprite and no scale can supply it. The second is a miss, and blanking the object is often the worst response to it. GBSpriteAnimator calls this method with its own data, so a single absent frame probably shows up as a flicker to nothing.

I want the choice to sit on each selector as a public bool, keepSpriteOnMiss, because a background picture and a status icon can reasonably want opposite behaviour. It defaults to false, so existing callers get the null sprite they get today. An extra parameter on the method would be the alternative, but the method is an override, and the animator and any other caller would then have to carry a decision that belongs to the object being drawn. A public field can also be set in the Inspector if the component is edited there in the usual way.

Take three scales, sprite A on display, and data naming a sprite that none of them has. Today the loop tries ordinals 1, 2 and 3, s is still null, and SetRenderSprite receives null. With keepSpriteOnMiss true, the same three attempts are made, but SetRenderSprite is not called and A stays. With it false, null is passed on exactly as now. If the data is null, the loop is never entered, and the new condition still passes null through even with the setting on, so clearing keeps working.

The first display needs some care. If nothing has been set yet, there is no picture worth keeping, and skipping SetRenderSprite might leave the selector looking uninitialised. I therefore also require didSetInitialSprite before a miss is ignored. That flag is inherited, and SetRenderSprite is probably what raises it; this should be checked in the base class. A selector that was cleared earlier and then misses simply stays cleared. An exception thrown out of p_TryLoadSprite still leaves the method before SetRenderSprite is reached, whatever the setting, so a load failure that throws is not disguised as a miss.

The comment above the loop says that no hit sets a null sprite, which stops being true in every case, so it has to mention the setting. Tests should pin down four things: a miss with the setting off clears the sprite, a miss with it on leaves the earlier one, null or empty data clears in both modes, and a successful lookup replaces the sprite in both modes. A miss on the very first call with the setting on should also still reach SetRenderSprite with null. One consequence to accept is that after a kept miss the picture on screen no longer matches the data last passed in, which the field's documentation should make plain.

@@ -24,6 +24,13 @@
 		GBFileLocation.StreamingAssets,
 		GBFileLocation.Resources
 	};
+	
+	/// <summary>
+	/// What to do when sprite data is given but no scale yields a sprite. If false, the shown
+	/// sprite is cleared. If true, the sprite set before stays, so the picture may then not match
+	/// the data passed last. Null or empty data always clears the sprite.
+	/// </summary>
+	public bool keepSpriteOnMiss = false;
 	
 	public GBResolutionSelector() {}
 	
@@ -52,8 +59,8 @@
 		if( data != null && !data.IsEmpty() )
 		{
 			// Ordinals run from 1 to ScaleCount and map to scale indices; e.g. with three scales
-			// it tries 1, 2, 3 and stops at the first sprite found. Null or empty data, or no hit,
-			// sets a null sprite.
+			// it tries 1, 2, 3 and stops at the first sprite found. Null or empty data sets a null
+			// sprite, and so does no hit, unless keepSpriteOnMiss leaves the earlier sprite alone.
 			for( int n=1; s==null && n<=GBResolutionSettings.Instance.ScaleCount(); n++ ) 
 			{
 				int i = GBResolutionSettings.Instance.GetIndexForOrdinal( n );
@@ -61,7 +68,20 @@
 			}
 		}
 		
-		SetRenderSprite( s );
+		if( s != null || !p_ShouldKeepSprite( data ) )
+		{
+			SetRenderSprite( s );
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a failed lookup for data should leave the shown sprite as it is. Before the
+	/// first sprite has been set there is nothing to keep, and null or empty data is a request to
+	/// clear, not a miss.
+	/// </summary>
+	private bool p_ShouldKeepSprite( GBSpriteData data )
+	{
+		return keepSpriteOnMiss && didSetInitialSprite && data != null && !data.IsEmpty();
 	}
 	
 	private Sprite p_TryLoadSprite( GBSpriteData data, int scaleIndex )
